Tapping the QR scanner button on the login page without camera access just shows "Scanner-Error: no camera permission". Camera access is only requested in the batch of permissions asked for when the screen is created. If the user declines it there, the scanner stays unusable until the page is created again or the permission is granted in system settings.

The button should ask for camera access itself and open the scanner as soon as access is granted. A refusal should still show the existing scanner error. A second tap while a scan is open or a request is pending should not start anything new.

Today the runtime permissions are requested in one place only. In OnCreate, from API 23 on, the activity collects every permission in its list that is currently denied. It passes them to ActivityCompat.RequestPermissions with a literal request code of 1 and does not wait for the answer. Nothing in the activity reacts to that answer. The QR button handler checks the camera with CheckSelfPermission. When the camera is not granted, it throws an Exception with the text "no camera permission" on purpose, and its catch turns that into "Scanner-Error: no camera permission" through ShowSimpleError. So if a user refuses the camera in the startup prompt, every tap on the scanner button ends in that dialog. The only way out is to recreate the page or go to system settings.

An example makes the gap plain. Suppose the startup request is answered with Camera denied and everything else granted. Then the user taps the QR button on an API 30 device. Under the present lines the handler passes the app check and the HideQrCodeButton check, throws at the permission check, and shows "Scanner-Error: no camera permission". A second tap gives exactly the same dialog. Under the new lines the first tap asks the system for Camera alone, with its own request code. If the user grants it, the scanner opens right away. If the user refuses, the same "Scanner-Error: no camera permission" text appears, so the wording users already know stays.

The cause is that the click handler treats a missing permission as a failure rather than a step that can still be taken. The fix is to split the handler into two parts. The first decides whether a scan may start and whether the permission has to be asked for. The second actually runs the scan. The scan part becomes a private async method that holds the existing try/catch: the app lookup, the safety check that still throws "no camera permission", the awaited Scan call, the Uri parsing and the model flag set before ReceiveUri. The click handler itself stops being async. It checks the App, then HideQrCodeButton, then whether a scan is already running or waiting for a permission answer. Then it either requests the camera or calls the scan method.

I keep the throwing check inside the scan method even though the click path now only calls it with the camera granted. The permission result path also calls it, and the method should stay correct on its own if the permission is revoked in between. Keeping it also means any path that does reach the scanner without the camera still lands in the same error dialog.

I considered reusing the startup request code for the camera request and reacting to that answer instead. That would mix two different intents. The startup answer covers up to seventeen permissions, and a camera grant there does not mean the user wants to scan right now. So the startup code gets a named constant, StartupPermissionsRequestCode, which keeps the value 1, and the camera request gets its own constant with value 2. The new OnRequestPermissionsResult override calls the base implementation first, then returns for any code other than the camera one. The answer to the startup request is therefore left exactly to whatever the base classes do with it today.

For the camera answer there are three cases. Empty grant results mean the request was interrupted without a decision. Showing an error there would be misleading, so the pending flag is cleared and nothing else happens, and the next tap asks again. A denied first result shows the existing error text. A granted result starts the scan. Before starting, it checks that the model exists and that the button has not been hidden in the meantime, because the handler in the click path checked HideQrCodeButton before the request went out.

Two flags guard against repeated taps. One is set while a camera request is outstanding. The other is set for the lifetime of the scan method and reset in a finally block. Today a second tap while the scanner is open would probably start a second awaited Scan call, whose result would be fed to ReceiveUri a second time. With the flag, the second tap returns early. Because the reset sits in finally, an exception from the scanner or from the Uri constructor cannot leave the button dead. The early return when the app is null inside the try also passes through finally.

The pending-request flag could get stuck if an answer never comes back to this instance. Android delivers permission results before the activity is resumed again. So by the time OnResume runs, any answer for this instance has been handled, and clearing the flag at the start of OnResume is safe. It keeps the button usable in the odd case where the answer went missing. This sits before the existing AppLinkData handling in OnResume and does not change the order or the catch there.

I also considered keeping the pending state in the saved instance bundle. But the result handler keys only on the request code, not on the flag, and the flag is cleared on the next OnResume anyway. Saving it would change nothing observable, so I leave the bundle alone.

The override signature follows the usual Xamarin form with the GeneratedEnum attribute on the grant results. That needs Android.Runtime, so the using list gains that import. Permission and Manifest already come from the existing imports. ActivityCompat is already used for the startup request, and it now serves the single-permission request too.

Several comments become false and have to be mended. The comment above the QR handler says a missing camera permission is thrown on purpose to reach the error dialog, which no longer describes the click path. The startup comment mentions request code 1 literally. The file header comment describes what OnCreate hooks up and now also mentions that a scan without camera access asks first. The comment on the Uri parsing moves with the scan body into the new method.

Below API 23 nothing changes: the click handler skips the permission check and goes straight to the scan, as before. When HideQrCodeButton is true, a tap still does nothing, and when the Application is not an App, a tap still returns silently. One small difference is that this happens now before any permission question is asked. Scanned text that is not an absolute URI still throws in the Uri constructor and shows "Scanner-Error: " followed by the exception message.

A test should pin down these cases. A tap without camera access on API 23 and up issues exactly one request with the camera request code and does not open the scanner. A grant answer opens the scanner once. A deny answer shows "Scanner-Error: no camera permission". Empty grant results show nothing and allow the next tap to request again. A tap while a scan is running or a request is pending does nothing. A startup answer with code 1 never opens the scanner.

@@ -2,7 +2,8 @@
  * Builds the login screen in code and connects it to a LoginPageViewModel that wraps the page
  * model. OnCreate asks for missing runtime permissions and builds the view tree: the page, then a
  * blocking overlay, then a centred progress indicator. It then hooks the account list, QR scanner
- * and about button, and finally hands the view model to Init. The bindings in
+ * and about button, and finally hands the view model to Init. A QR scan without camera access
+ * asks for that permission first and opens the scanner once it is granted. The bindings in
  * RegisterViewModelsProperties push view model values into the views of LoginPageViewHolder
  * through SetUiValue: stage visibility, colours, logo, background image, keyboard hiding and the
  * account list. OnResume either forwards link data from the intent or organizes the direct login
@@ -15,6 +16,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Runtime;
 using Android.Text.Method;
 using Android.Util;
 using Android.Views;
@@ -67,6 +69,25 @@
         /// second press inside that window exits.
         /// </summary>
         private bool _backPressed;
+        /// <summary>
+        /// Request code for the batch of permissions asked for in OnCreate.
+        /// </summary>
+        private const int StartupPermissionsRequestCode = 1;
+        /// <summary>
+        /// Request code for the camera permission asked for when the QR scanner button is tapped
+        /// without camera access.
+        /// </summary>
+        private const int QrCodeCameraPermissionRequestCode = 2;
+        /// <summary>
+        /// Set while the camera request of the QR button waits for its answer, so further taps
+        /// don't ask again.
+        /// </summary>
+        private bool _qrCodeScanPendingPermission;
+        /// <summary>
+        /// Set while the scanner is open, so further taps on the QR button don't start a second
+        /// scan.
+        /// </summary>
+        private bool _qrCodeScanRunning;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -126,12 +147,14 @@
                         newPermissions.Add(permission);
                 }
 
-                // The request is made only when something is left to ask for, with request code 1.
-                // OnCreate does not wait for the answer and goes on building the screen. For
-                // example, if only Camera is denied, the array holds just Camera.
+                // The request is made only when something is left to ask for, with
+                // StartupPermissionsRequestCode. OnCreate does not wait for the answer and goes on
+                // building the screen. For example, if only Camera is denied, the array holds just
+                // Camera. If the camera is still missing later, the QR scanner button asks for it
+                // again on its own.
                 if (newPermissions.Count > 0)
                 {
-                    ActivityCompat.RequestPermissions(this, newPermissions.ToArray(), 1);
+                    ActivityCompat.RequestPermissions(this, newPermissions.ToArray(), StartupPermissionsRequestCode);
                 }
             }
             
@@ -227,40 +250,28 @@
                     d => { _model?.EditAccount(new object[] { "renew", userXmlInfo }); },
                     d => { }));
             };
-            // An async event handler, so every failure has to be caught here. A missing camera
-            // permission is thrown on purpose to reach the same error dialog as scanner failures.
-            _viewHolder.AccountListView.QrCodeScannerButton.Click += async (a, b) =>
-            {
-                try
-                {
-                    var app = this.Application as App;
-                    
-                    if (app == null)
-                        return;
-
-                    // When the model hides the QR button, a click does nothing.
-                    if (_model.HideQrCodeButton)
-                        return;
-
-                    if (AndroidHelper.SdkLevel >= 23 && CheckSelfPermission(Manifest.Permission.Camera) != Permission.Granted)
-                        throw new Exception("no camera permission");
-
-                    // The scanned text must be an absolute URI. Any other text makes the Uri
-                    // constructor throw, and the catch below shows that as a scanner error.
-                    var result = await app.GetBarcodeScanner().Scan();
-                    if (result != null && !string.IsNullOrEmpty(result.Text))
-                    {
-                        var uri = new Uri(result.Text);
-                        // The flag is set on the model before ReceiveUri runs, so it is already in
-                        // place while the scanned link is processed.
-                        _model.DeactivateOrganizeDirectLoginWindowOnLoginPageViewLoaded = true;
-                        AppModel.Singleton.ReceiveUri(uri);
-                    }
+            // A tap without camera access asks for that permission instead of opening the
+            // scanner, and OnRequestPermissionsResult starts the scan once it is granted. Taps
+            // while a scan runs or while the request waits for its answer are ignored.
+            _viewHolder.AccountListView.QrCodeScannerButton.Click += (a, b) =>
+            {
+                if (!(this.Application is App))
+                    return;
+
+                // When the model hides the QR button, a click does nothing.
+                if (_model.HideQrCodeButton)
+                    return;
+
+                if (_qrCodeScanRunning || _qrCodeScanPendingPermission)
+                    return;
+
+                if (AndroidHelper.SdkLevel >= 23 && CheckSelfPermission(Manifest.Permission.Camera) != Permission.Granted)
+                {
+                    RequestCameraPermissionForQrCodeScan();
+                    return;
                 }
-                catch (Exception e)
-                {
-                    AppModel.Singleton.Dialogs.ShowSimpleError("Scanner-Error: " + e.Message);
-                }
+
+                StartQrCodeScan();
             };
             
             // Shows the about dialog as a fragment tagged "aboutDialog".
@@ -290,6 +301,9 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Permission answers arrive before OnResume, so a camera request still marked as
+            // pending here never got its answer and would otherwise keep the QR button blocked.
+            _qrCodeScanPendingPermission = false;
             try
             {
                 // Link data takes precedence over the direct login window. If an exception is
@@ -321,6 +335,59 @@
             editText.SetPadding(AndroidHelper.DefaultGrid_0_5, AndroidHelper.DefaultGrid_0_5, AndroidHelper.DefaultGrid_0_5, AndroidHelper.DefaultGrid_0_5);
             editText.SetBackgroundColor(Color.White);
             editText.SetTextColor(Color.Black);
+        }
+
+        /// <summary>
+        /// Asks for the camera alone, with its own request code, so that the answer can be told
+        /// apart from the startup request.
+        /// </summary>
+        private void RequestCameraPermissionForQrCodeScan()
+        {
+            _qrCodeScanPendingPermission = true;
+            ActivityCompat.RequestPermissions(this, new[] { Manifest.Permission.Camera }, QrCodeCameraPermissionRequestCode);
+        }
+
+        /// <summary>
+        /// Opens the scanner and hands a scanned link to the app model. Runs as async void, so
+        /// every failure is caught here and shown as a scanner error. A camera permission that
+        /// is missing after all is thrown on purpose to reach the same dialog.
+        /// </summary>
+        private async void StartQrCodeScan()
+        {
+            if (_qrCodeScanRunning)
+                return;
+
+            _qrCodeScanRunning = true;
+            try
+            {
+                var app = this.Application as App;
+
+                if (app == null)
+                    return;
+
+                if (AndroidHelper.SdkLevel >= 23 && CheckSelfPermission(Manifest.Permission.Camera) != Permission.Granted)
+                    throw new Exception("no camera permission");
+
+                // The scanned text must be an absolute URI. Any other text makes the Uri
+                // constructor throw, and the catch below shows that as a scanner error.
+                var result = await app.GetBarcodeScanner().Scan();
+                if (result != null && !string.IsNullOrEmpty(result.Text))
+                {
+                    var uri = new Uri(result.Text);
+                    // The flag is set on the model before ReceiveUri runs, so it is already in
+                    // place while the scanned link is processed.
+                    _model.DeactivateOrganizeDirectLoginWindowOnLoginPageViewLoaded = true;
+                    AppModel.Singleton.ReceiveUri(uri);
+                }
+            }
+            catch (Exception e)
+            {
+                AppModel.Singleton.Dialogs.ShowSimpleError("Scanner-Error: " + e.Message);
+            }
+            finally
+            {
+                _qrCodeScanRunning = false;
+            }
         }
 
         public override void OnBackPressed()
@@ -343,6 +410,38 @@
                 // first press.
                 _viewHolder.RootView.PostDelayed(() => _backPressed = false, 5000L);
             }
+        }
+
+        /// <summary>
+        /// Continues a QR scan that waited for the camera permission. A grant opens the scanner,
+        /// and a denial shows the same error dialog as a scanner failure. Empty results mean the
+        /// request was interrupted, so they are dropped and the next tap asks again. Answers to
+        /// the startup request are left to the base class.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != QrCodeCameraPermissionRequestCode)
+                return;
+
+            _qrCodeScanPendingPermission = false;
+
+            if (grantResults == null || grantResults.Length == 0)
+                return;
+
+            if (grantResults[0] != Permission.Granted)
+            {
+                AppModel.Singleton.Dialogs.ShowSimpleError("Scanner-Error: no camera permission");
+                return;
+            }
+
+            // OnCreate may have returned early, or the model may have hidden the button while
+            // the request was open.
+            if (_model == null || _model.HideQrCodeButton)
+                return;
+
+            StartQrCodeScan();
         }
 
         /// <summary>
